The general-ledger cache writer wires up its accounts data object directly inside the constructor, and the rule that upload stays off when its setting is missing is written into that one registration. Any further ledger object would need the whole block copied, including that fallback. Give data object registration its own clearly marked place, and state the upload rule once for all objects. Accounts must register and upload exactly as it does today.

The constructor does two jobs. It stores the injected change detector provider, and it also describes the accounts data object in full: the reader type, the path from GlConstants.AccountDataObject, a freshly built CacheWriterObjectConfig and a null instanceResolver. Inside that object initialiser sits the only real decision, which is that UploadObject takes the accounts Enable value and falls back to false when any link in the configuration chain is null. That is a policy for the service, yet it reads as a detail of one argument.

This matters once a second ledger object arrives. The natural step today is to copy the block and change the reader, the path and the property in the chain. The fallback gets copied along with it, and nothing says it is deliberate. A copy ending in true instead of false would compile just as well and would start uploading an object nobody had configured. I want the list of objects and the off-by-default rule each to live in one named place, so that a new object only supplies what is particular to it.

I move the registration into a private method, RegisterLedgerDataObjects, and the config construction into a small static helper, BuildUploadConfig, which takes the switch as a nullable bool. A table of descriptors that the constructor loops over is the obvious alternative, but RegisterDataReader takes the reader as a type argument, so each entry would need a delegate wrapping the call anyway. A generic wrapper of my own would have to repeat whatever constraints RegisterDataReader places on its type parameter, and those still have to be checked. Plain calls in one method avoid both problems and stay readable. Passing the nullable value rather than a selector over the configuration also keeps the null-conditional chain at the call, where it names the setting it reads.

Two inputs show that the result holds. If the job configuration has an Accounts section with Enable set to true, the present expression gives UploadObject true; under the new lines BuildUploadConfig receives true and returns a config with the same value. If Accounts is null, the chain yields null and the present fallback gives false; the helper receives null and also gives false. An explicit false stays false, and a null Config or CacheWriterServiceConfig takes the same path as the missing section.

Timing needs a little care, because this still runs during construction. The new call sits where the registration sits now, after the provider field is assigned, so Config is read at the same moment as before. The method is private and not virtual, so no derived class can step in while the object is half built. GetChangeDetector keeps delegating to the provider with the pointer it is given. The header comment says the constructor registers the reader and sets the upload switch, so it has to describe the new arrangement and can state the default at the same time.

A test should pin down the registration as the base class receives it: one AccountDataReader under GlConstants.AccountDataObject, with upload on for an Enable of true and off for false, for a missing Accounts section and for a missing CacheWriterServiceConfig. The missing cases deserve the most attention, since they protect the default that every later object will share. How a test observes the registered config probably depends on what the base class exposes, so that has to be checked first.

@@ -1,7 +1,8 @@
 /*
- * Runs the general-ledger cache writer. Its constructor registers one data reader,
- * AccountDataReader, for the accounts data object and turns that object's upload on or off from
- * the job configuration. Change detection for each data object is handed to an injected provider.
+ * Runs the general-ledger cache writer. The constructor calls RegisterLedgerDataObjects, which
+ * registers one data reader, AccountDataReader, for the accounts data object. The upload of each
+ * registered object follows its own switch in the job configuration and is off when that switch
+ * is missing. Change detection for each data object is handed to an injected provider.
  * The reading, diffing and uploading are driven by the base class.
  */
 using System.Net.Http;
@@ -37,13 +38,7 @@
         {
             _dataObjectChangeDetectorProvider = dataObjectChangeDetectorProvider;
 
-            RegisterDataReader<AccountDataReader>(
-                fullyQualifiedDataObjectPath: GlConstants.AccountDataObject,
-                config: new CacheWriterObjectConfig()
-                {
-                    UploadObject = Config?.CacheWriterServiceConfig?.Accounts?.Enable ?? false
-                },
-                instanceResolver: null);
+            RegisterLedgerDataObjects();
         }
         protected override IObjectChangeDetector GetChangeDetector(string dataObjectPointer)
         {
@@ -51,5 +46,29 @@
             // the base class passes in.
             return _dataObjectChangeDetectorProvider.ProvideChangeDetector(dataObjectPointer);
         }
+
+        /// <summary>
+        /// Registers a reader for every ledger data object that this service writes. A further
+        /// data object belongs here, with its own reader, path and upload switch.
+        /// </summary>
+        private void RegisterLedgerDataObjects()
+        {
+            RegisterDataReader<AccountDataReader>(
+                fullyQualifiedDataObjectPath: GlConstants.AccountDataObject,
+                config: BuildUploadConfig(Config?.CacheWriterServiceConfig?.Accounts?.Enable),
+                instanceResolver: null);
+        }
+
+        /// <summary>
+        /// Builds the settings for one data object. An object is uploaded only when its switch is
+        /// present and true, so a missing configuration section never starts an upload.
+        /// </summary>
+        private static CacheWriterObjectConfig BuildUploadConfig(bool? uploadSwitch)
+        {
+            return new CacheWriterObjectConfig()
+            {
+                UploadObject = uploadSwitch ?? false
+            };
+        }
     }
 }
